The load screen's double-click handling works, but its bookkeeping is scattered and partly duplicated. Two checks repeat in both toggle prefixes: whether the feature is on and whether the toggle is a save row. The state that must be forgotten when the page is shown again is reset by hand in one place and through a helper in another. A "drop pending" helper takes a reason it never uses. The deadline path and the launch path each clear the pending load separately. I want one gate, one reset path and one exit from a pending load, with behaviour unchanged.

The class does two jobs. It patches `Toggle.OnPointerClick` and `Toggle.OnSubmit`, so a click or submit on the save row that is already selected is swallowed and the row stays selected. It also detects a double-click on a save and queues a load, which `Tick` fires once the page shows that save as selected and the play button is active. It gives up after `LaunchDeadline` seconds. All of this is gated by `EasyKeyConfig.LoadScreenOn` and by `_savesGroup`, the native pointer of the saves toggle group registered in `AfterShow`.

The first duplication is the gate in the two prefixes. `BeforePointerClick` opens with `!EasyKeyConfig.LoadScreenOn || !IsSaveRow(__instance)`. `BeforeSubmit` repeats the same pair and adds `!__instance.isOn`. `IsSaveRow` is only called from these two places, and every call pairs it with the config check. So "is this a save row we should act on" is really one question asked in two halves. I fold the config check into `IsSaveRow`, so it returns false when the feature is off, just as it already does when `_savesGroup` is zero. Its summary changes to match.

With that done, both prefixes can state their result directly instead of ending in `if (...) return true; return false;`. `BeforePointerClick` still returns true early for non-save rows. It still notes a left click before looking at `isOn`, because the second click of a double-click lands on a row the first click already selected. Then it returns `!__instance.isOn`. `BeforeSubmit` becomes a single `return !IsSaveRow(__instance) || !__instance.isOn;`. The order of evaluation is the same as before: config, then group, then `isOn`. So no Unity property is read in a case where it was not read before.

The second duplication is in resetting state. `ClearPending` nulls `_lastClickSession` and `_pendingSession`, and the plugin calls it from elsewhere. `AfterShow` on a show nulls `_lastClickSession` itself, clears `_launched`, and then, if something is pending, calls `DropPending` with the text "the load screen was shown again". `DropPending` ignores its `reason` and only nulls `_pendingSession`. The net effect of the show path is exactly `ClearPending()` plus `_launched = false`. The null check before `DropPending` adds nothing, because setting an already null field to null is harmless.

I therefore make `AfterShow` call `ClearPending()` and then clear `_launched`. `ClearPending` itself stays as it is. It is called from outside by name, and it deliberately does not touch `_launched`, so folding `_launched` into it would change what that external call does. I keep its name, signature and effect exactly.

`DropPending` then has one caller left, the deadline branch in `Tick`, and it does nothing a plain assignment does not. Its `reason` parameter carries information but feeds nothing: no log and no stored field. I remove the method. The explanation its reason strings carried moves into comments next to the code they describe, so the intent is not lost.

The third duplication is inside `Tick`. Both ways out of a pending load, expiry and launch, set `_pendingSession = null` separately. The deadline branch does it inside its own block and returns. The launch path does it again just before setting `_launched` and invoking the button. I compute `expired` once. Readiness, meaning the play button is active and `SelectedSession()` equals `_pendingSession`, is only checked when not expired, and the method waits if the load is not yet ready. Then it clears the pending session in one place and returns if the load expired; otherwise it launches.

I check that this ordering matches the old code exactly. Before, expiry was tested first, and an expired load was dropped without ever calling `SelectedSession()` or reading `activeSelf`. Now `!expired && (...)` short-circuits, so an expired load also skips both reads, reaches the clear, and returns before `_launched` is touched. Before the deadline, the old code returned while the load was not ready. The new condition returns in the same case. When the load is ready, both versions null the pending session, set `_launched`, and invoke `onClick`, in that order.

I also considered other routes. One is an enum state machine with idle, pending and launched states, replacing `_pendingSession` and `_launched`. That would add a type and touch every reader for little gain. The current pair already keeps the invariant that a pending load implies not launched. Another is dropping `_playButtonObject` in favour of `_playButton.gameObject`. That would change how often a native property is fetched each frame, which is a separate concern from this cleanup, so I leave it. `NoteLeftClick` and `SelectedSession` both turn something into a session id, but from different sources: a row's panel and the page's selection. They are not real duplication, and I leave them.

Here is a worked example. Suppose the feature is on and save "A" is clicked at 10.0 s and again at 10.4 s. The second click finds `id == _lastClickSession` and a gap of 0.4, which is not above 0.5. So it queues "A" with `_pendingAt` at 10.4. If the page selects "A" and shows the play button by 11.0 s, then in `Tick` `expired` is false (0.6 is not above 5) and readiness holds. The pending session is cleared, `_launched` becomes true and the button is pressed. That is the same as today. If instead nothing is selected by 15.5 s, the elapsed 5.1 exceeds 5. The old code drops the load through `DropPending`; the new code clears it at the shared assignment and returns, and no click happens.

Now a submit example. A submit on the selected row of the saves group with the feature off returned true before, because the config check failed first. It returns true now, because `IsSaveRow` returns false on the config check. With the feature on and the row selected, both versions return false and swallow the submit. With the feature on and the row unselected, both return true.

Some edge cases need care. A toggle in another group while the saves screen shows still fails the pointer comparison. After the page is hidden, `_savesGroup` is zero, and `IsSaveRow` is false regardless of config. When the page is shown again, a pending load from the previous showing is still discarded, because `ClearPending` nulls `_pendingSession` just as the conditional `DropPending` did. `_launched` still resets on every show, so a fresh double-click can load again. The top of `Tick` keeps its own `EasyKeyConfig.LoadScreenOn` check, because `Tick` does not go through `IsSaveRow`.

Comments need attention too. The comment on `AfterShow` now says that neither a click nor a load from an earlier showing carries over, which covers both fields `ClearPending` resets. The pointer-click comment about the row that is being selected running as usual becomes a comment stating both outcomes. The `_savesGroup` field comment still holds: zero still means no toggle is a save row.

A test should pin the observable behaviour through the patches and `Tick`. It should check the return value of both prefixes for each combination of config, group membership and `isOn`. It should check that a double-click within 0.5 s launches exactly once when the row becomes selected. It should check that a load not ready within 5 s never invokes `onClick`, and that after a launch a later double-click in the same showing does not queue again. Finally, it should check that showing the page again clears a queued load, while `ClearPending` alone does not reset `_launched`.

@@ -53,10 +53,10 @@
         _page = __instance;
         _playButton = __instance.playButton;
         _playButtonObject = _playButton.gameObject;
-        _lastClickSession = null;
+        // A click or a load left from an earlier showing must neither pair with a click nor fire
+        // on this one.
+        ClearPending();
         _launched = false;
-        // A load queued on an earlier showing must not fire on this one.
-        if (_pendingSession != null) DropPending("the load screen was shown again");
         // The ticker is added once per page object, and later shows reuse it.
         if (__instance.gameObject.GetComponent<LoadScreenTicker>() == null) __instance.gameObject.AddComponent<LoadScreenTicker>();
     }
@@ -66,13 +66,13 @@
     [HarmonyPatch(typeof(Toggle), nameof(Toggle.OnPointerClick))]
     public static bool BeforePointerClick(Toggle __instance, PointerEventData eventData)
     {
-        if (!EasyKeyConfig.LoadScreenOn || !IsSaveRow(__instance)) return true;
+        if (!IsSaveRow(__instance)) return true;
 
         // Clicks are noted before the selected check. The second click of a double-click lands on
         // the now selected row and must still count.
         if (eventData != null && eventData.button == PointerEventData.InputButton.Left) NoteLeftClick(__instance);
-        if (!__instance.isOn) return true;  // a click that selects the row runs as usual
-        return false;
+        // A click that selects the row runs as usual; a click on the selected row is swallowed.
+        return !__instance.isOn;
     }
 
     /// <summary>Swallows a submit on the save row that is already selected, so it stays selected.</summary>
@@ -80,8 +80,8 @@
     [HarmonyPatch(typeof(Toggle), nameof(Toggle.OnSubmit))]
     public static bool BeforeSubmit(Toggle __instance)
     {
-        if (!EasyKeyConfig.LoadScreenOn || !IsSaveRow(__instance) || !__instance.isOn) return true;
-        return false;
+        // A submit on an unselected row runs as usual; one on the selected row is swallowed.
+        return !IsSaveRow(__instance) || !__instance.isOn;
     }
 
     /// <summary>Called every frame by <see cref="LoadScreenTicker"/>: presses the play button once the double-clicked save is selected and the button shows,
@@ -91,18 +91,17 @@
         if (!EasyKeyConfig.LoadScreenOn || _pendingSession == null) return;
 
         // realtimeSinceStartup ignores timeScale, so the deadline holds even while the game is
-        // paused.
-        if (Time.realtimeSinceStartup - _pendingAt > LaunchDeadline)
-        {
-            DropPending("5 s passed without that save selected and the Load button showing");
-            return;
-        }
-        // The load waits until both the play button is active and the selected save is the
-        // double-clicked one.
-        if (!_playButtonObject.activeSelf || SelectedSession() != _pendingSession) return;
+        // paused. Past it the load is given up: 5 s passed without that save selected and the
+        // Load button showing.
+        var expired = Time.realtimeSinceStartup - _pendingAt > LaunchDeadline;
+        // Before the deadline the load waits until both the play button is active and the
+        // selected save is the double-clicked one.
+        if (!expired && (!_playButtonObject.activeSelf || SelectedSession() != _pendingSession)) return;
 
-        // Launch once: a later double-click while the load is in flight is ignored.
+        // Either way the load is no longer pending. Launch once: a later double-click while the
+        // load is in flight is ignored.
         _pendingSession = null;
+        if (expired) return;
         _launched = true;
         _playButton.onClick.Invoke();
     }
@@ -114,10 +113,10 @@
         _pendingSession = null;
     }
 
-    /// <summary>True for a row of the saves toggle group.</summary>
+    /// <summary>True for a row of the saves toggle group while the load screen feature is on.</summary>
     private static bool IsSaveRow(Toggle toggle)
     {
-        if (_savesGroup == IntPtr.Zero) return false;
+        if (!EasyKeyConfig.LoadScreenOn || _savesGroup == IntPtr.Zero) return false;
         var group = toggle.group;
         return group != null && group.Pointer == _savesGroup;
     }
@@ -146,11 +145,6 @@
         _pendingAt = now;
     }
 
-    private static void DropPending(string reason)
-    {
-        _pendingSession = null;
-    }
-
     /// <summary>The session id of the save the page has selected, or null.</summary>
     private static string SelectedSession()
     {
